The home screen picks the social icon by position in the option row. If that row is ever reordered or trimmed, the icon silently binds to the wrong button, or fails with a bare index error. Scene building should find the Social button itself and fail with a clear message naming the missing button type.

The home's option row is built from a fixed array of MenuButton2D.Types. Each entry goes through Animated, so every AnimatedButton2D in home.options.buttons has its type field set to the enum value it was made for. The social icon is then taken as buttons[4].image, and the comment admits the weakness: the list order is load-bearing. Today the list is Facebook, Share, Newsletter, AppOfTheDay, Social, Settings, so index 4 really is Social. Moving Social to the front would make buttons[4] the Social-less AppOfTheDay button. The scene would build without complaint, and the home would later swap signedIn and signedOut sprites on the wrong image. Shortening the list to four entries would throw a plain IndexOutOfRangeException with nothing that points at the option row.

Adding a check that buttons[4].type equals Social would only turn the silent case into an error. Looking the button up by its type removes the dependency on position altogether and still fails loudly when Social is genuinely absent. I plan a small static helper beside the other builders. It takes the OptionButtons and a type, runs System.Array.Find on the type field, and throws System.InvalidOperationException whose message names the missing type. The socialIcon line calls it with MenuButton2D.Types.Social. The comment that called the order load-bearing for the icon becomes false and has to be rewritten. Order still matters for home.buttons, whose comment already says the option buttons follow the types list, so that comment stays true.

With the current list, the result is the same as before: Find returns the fifth button, the Social one, and socialIcon is its image. If the list were reordered to start with Social, the present code binds the AppOfTheDay image, while the new code still binds Social's image. If Social were dropped, the present code binds the Settings image when five entries remain. The new code throws "The option row has no Social button." The entries come straight from Animated and are never null, so the predicate needs no null handling.

A test should build the Menus scene and assert that home.socialIcon is the image of the button whose type is Social. A second test should build an OptionButtons with no Social entry and check that the helper throws with the type named in the message.

@@ -127,12 +127,12 @@
 
             // The option row: the first five are kept hidden by OptionButtons; settings shows.
             home.options = Add<OptionButtons>("Options", go.transform);
-            // The order of this list is load-bearing. Index 4 is Social, which is why socialIcon
-            // below takes buttons[4]. Reordering the list would point the social icon at another
-            // button.
+            // The order of this list sets the order of the option buttons. The social icon is
+            // looked up by type below, so reordering the list cannot point it at another button,
+            // and a list without Social fails with an error naming it.
             var types = new[] { MenuButton2D.Types.Facebook, MenuButton2D.Types.Share, MenuButton2D.Types.Newsletter, MenuButton2D.Types.AppOfTheDay, MenuButton2D.Types.Social, MenuButton2D.Types.Settings };
             home.options.buttons = System.Array.ConvertAll(types, t => (AnimatedButton2D)Animated<AnimatedButton2D>("Button " + t, home.options.transform, t));
-            home.socialIcon = home.options.buttons[4].image;
+            home.socialIcon = Option(home.options, MenuButton2D.Types.Social).image;
             // The sprites come in the order signedIn, then signedOut.
             home.socialSprites = Blanks("signedIn", "signedOut");
 
@@ -156,6 +156,15 @@
             buttons.AddRange(home.options.buttons);
             home.buttons = buttons.ToArray();
             return home;
+        }
+
+        /// <summary>The option button of the given type; throws if the option row has none.</summary>
+        static AnimatedButton2D Option(OptionButtons options, MenuButton2D.Types type)
+        {
+            AnimatedButton2D button = System.Array.Find(options.buttons, b => b.type == type);
+            if (button == null)
+                throw new System.InvalidOperationException("The option row has no " + type + " button.");
+            return button;
         }
 
         /// <summary>A popup that fades its background in, with its box under it.</summary>
